When someone edits the thresholds of a metric, the zones already chosen are carried over purely by position. Adding a threshold in front of or between existing ones, or removing one that is not the last, moves the later choices onto the wrong ranges without warning, and the user has to notice and set them again. Each zone choice should stay with the threshold it starts at, recognised by its display name. The lowest zone stays the lowest, a threshold merely renamed in place keeps its zone, and ranges above genuinely new thresholds start as Neutral.

After the threshold dialog is accepted, EditThresholdsButton_Click builds a fresh list of zones for LoadThresholds. It keeps the first zone, then walks the new thresholds and takes the old zone at index i + 1 as long as one exists, filling the rest with Neutral. Nothing in that loop looks at which threshold now stands at index i. That is right when thresholds are only appended or dropped at the end, and wrong for any insertion or removal earlier in the list.

Take two thresholds named Low and High with zones A, B, C: A below Low, B between them, C above High. The user adds Floor in front. The present loop returns A, B, C, Neutral, so the range from Floor to Low gets B, the range from Low to High gets C, and everything above High falls back to Neutral. Three rows are wrong although the user only added one boundary. Removing Low instead gives A, B, so the range above High silently changes from C to B.

Every zone except the lowest begins at exactly one threshold, so that threshold is the natural owner of the choice. I therefore look up each new threshold among the former ones and take the zone that used to start there. With Floor in front the result becomes A, Neutral, B, C, and with Low removed it becomes A, C. The lowest zone has no lower boundary, so it simply stays first, as it does now.

The identity has to come from something that survives the dialog. Comparing object references would be shorter, but the dialog takes the list by ref and may well hand back new definition objects; that would have to be checked, and a reference match would then quietly find nothing. DisplayName is what the user sees in the row labels, so matching on it also agrees with what the user would call the same threshold. For the same reason I copy the names before the dialog opens: it receives the stored list itself, and reading the names afterwards could mean reading values that have already changed.

Matching by name alone would make one case worse than today. If High is renamed to Peak, or its name changes because its value does, no former name matches and C would be lost, whereas the positional loop keeps it. So an unmatched threshold falls back to the former one at its own index, provided no other threshold has claimed that one. Low, Peak still gives A, B, C. In the Floor example the former index 0 is claimed by Low, so Floor correctly gets Neutral instead of a copy of B.

Two thresholds may share a display name. A plain first-match lookup would give both the same zone, so a former index can be claimed only once, and equal names pair up in order. If all names happen to be equal, this amounts to the old positional behaviour. The scan is cubic at worst, which does not matter for a list that a person edits by hand in a dialog.

The boundaries need some care. When there are no rows, no names are collected and the zones list stays empty, so LoadThresholds still decides the defaults. The number of names is capped at one less than the number of rows, because GetThresholds gives out the live list and somebody could have changed its length; this keeps every lookup inside _zones. The result always holds one more zone than there are thresholds, which is the count LoadThresholds requires before it uses the zones at all. Its signature stays as it is, and the comments that describe carrying over by position have to be reworded.

A test should pin down insertion in front, insertion in the middle, removal of the first threshold, a reorder, a rename in place and a pair of equal names. Appending at the end deserves a case as well, since it must give the same answer as before: Low, High, Top yields A, B, C, Neutral under both rules. The dialog call is static, so such a test probably has to reach the carrying step by itself, which is one more reason to keep that step in a method of its own and out of the click handler.

@@ -3,8 +3,9 @@
  * into n+1 zones: below t0, between each neighbouring pair, and above the last one. LoadThresholds
  * builds one ZoneViewModel per zone and binds the list. Once item containers exist, each row's
  * EnumComboBox is initialised from its zone, and user selections raise ZonesChanged. The edit
- * button reopens the threshold dialog and reloads, carrying existing zone choices over by
- * position. Either the list or NoThresholdsPanel is shown, depending on whether any rows exist.
+ * button reopens the threshold dialog and reloads, keeping each zone choice with the threshold
+ * it starts at. Either the list or NoThresholdsPanel is shown, depending on whether any rows
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +87,58 @@
     private void EditThresholdsButton_Click(object sender, RoutedEventArgs e)
     {
         var thresholds = GetThresholds();
+        // Copied before the dialog opens, because the dialog works on the stored list itself.
+        var previousNames = _zones.Count == 0
+                                ? new List<string>()
+                                : thresholds.Take(_zones.Count - 1).Select(t => t.DisplayName).ToList();
         if (MetricThresholdDialog.EditThresholds(ref thresholds, Window.GetWindow(this)))
         {
-            // Rebuilds the zone list to length thresholds.Count + 1. The first zone is kept, each
-            // later position reuses the old zone at that index while one exists, and the rest
-            // become Neutral. For example, old zones A,B,C with four new thresholds give
-            // A,B,C,Neutral,Neutral.
             var zones = new List<CatalogMetricZone>();
             // With no existing rows, zones stays empty and LoadThresholds defaults every zone to
             // Neutral.
             if (!CollectionUtil.IsListNullOrEmpty(_zones))
             {
-                zones.Add(_zones[0].Zone);
-                for (int i = 0; i <= thresholds.Count - 1; i++)
-                {
-                    if (NumberUtil.IsBetween(i, 0, _zones.Count - 2, true, true))
-                    {
-                        zones.Add(_zones[i + 1].Zone);
-                    }
-                    else
-                    {
-                        zones.Add(CatalogMetricZone.Neutral);
-                    }
-                }
+                zones = CarryZonesOver(previousNames, thresholds);
             }
 
             LoadThresholds(thresholds, zones);
             RaiseZonesChanged(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Builds thresholds.Count + 1 zones from the current rows. The first zone is kept, and every
+    /// other zone follows the threshold it starts at. For example, zones A,B,C with a new
+    /// threshold in front give A,Neutral,B,C.
+    /// </summary>
+    private List<CatalogMetricZone> CarryZonesOver(List<string> previousNames, List<MetricThresholdDefinition> thresholds)
+    {
+        // Former index of each threshold, or -1. An index is claimed only once, so thresholds
+        // that share a name pair up in order.
+        var sources = new List<int>();
+        foreach (var threshold in thresholds)
+        {
+            int match = Enumerable.Range(0, previousNames.Count)
+                                  .Where(n => !sources.Contains(n) && previousNames[n] == threshold.DisplayName)
+                                  .DefaultIfEmpty(-1)
+                                  .First();
+            sources.Add(match);
+        }
+
+        var zones = new List<CatalogMetricZone> { _zones[0].Zone };
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            int source = sources[i];
+            // A threshold renamed in place takes over from the unclaimed one at its position.
+            if (source < 0 && i < previousNames.Count && !sources.Contains(i))
+            {
+                source = i;
+            }
+
+            zones.Add(source >= 0 ? _zones[source + 1].Zone : CatalogMetricZone.Neutral);
+        }
+
+        return zones;
     }
 
     public void LoadThresholds(List<MetricThresholdDefinition> thresholds, List<CatalogMetricZone> zones)
